A player possessing this character cannot tell what a dodge achieved. While the dodge is live the incoming damage simply becomes zero, and the possession HUD has tiles only for the dash and the time left in the form. With a window as short as 0.35 seconds, a well-timed dodge looks the same as one that met nothing.

Show the dodge on the HUD: the time remaining, and the damage it has avoided so far. If it avoided something, keep the total up for a moment after the window closes. Damage results and the existing tiles must stay as they are.

Today Dodge stores a single number per handler, the time at which immunity ends. Defence reads it, and if the window is still open it sets damage to 0f. At that point the size of the blow is gone: nothing records that a hit arrived, let alone how large it was. The header says that Tiles covers the dash and the time left in the form, so the immunity itself has no readout at all. The information the player wants exists for an instant inside Defence and is then thrown away.

Two facts therefore have to be remembered next to the end time: the length that was asked for, so that a fill can be computed, and the running total of damage swallowed. I keep them in a small tally object per DataHandler and leave the existing dodge map as it is. Changing that map's value type would be tidier on paper, but the class is partial and other parts probably touch the map, so a separate dictionary is the compatible route. If anything else writes an end time directly, no tally exists for it; Defence must still zero the damage then, so the lookup only guards the bookkeeping.

The total has to be taken after the cut multiplier and before the zeroing, because that is the damage the unit would have carried out of this hook. Take a 100 damage hit on a cut victim, 0.1 seconds into a 0.35 second dodge. Under the present lines the hit becomes 130, then 0, and the HUD says nothing about it. Under the new lines damage still ends at 0, while the tally holds 130 and the tile reads 130 with a fill of 0.25 / 0.35, about 0.71. A second, identical hit inside the same window brings the tile to 260.

Repeated dodges need a rule. Dodge already replaces the end time on each call, even with a shorter one, and I keep that. If the previous window is still open, the new call continues the same stretch of immunity, so the total carries on; if it has closed, the total starts again from zero. The decision has to be made before the end time is overwritten, otherwise every dodge would look like a continuation. The length is always the latest one requested, which keeps the fill consistent with the end time it is measured against.

A window of 0.35 seconds is too short to read a number in, and the dash in MC_DavidPlay.Body.cs asks for exactly that length. So a dodge that swallowed something stays up for 1.5 seconds after closing, with an empty fill to show that the protection is over. A dodge that met nothing leaves with its window, since a lingering zero would be clutter. While the window is open the tile appears even at zero, because the remaining immunity is useful in itself.

The key is a short label, so I round the total up, as the form tile does with its seconds, and cap the displayed figure at 9999. A very large kill hit would otherwise produce an absurd string or overflow the integer conversion. The stored total is not capped. The fill uses the same 0.1 second floor on the divisor as the form tile, which covers a zero length request. The new tile goes last in the list, so the existing ones keep their order.

The tallies are keyed by scene objects in a static dictionary, so they would otherwise pile up as units are destroyed. I clear the entries of destroyed handlers whenever a handler dodges for the first time. That is infrequent and needs no hook into round changes, and a unit that dodges repeatedly does not pay for the sweep again. The comment in Defence claiming that only damage is changed stops being true, so it has to be reworded, and the header should mention the new tile.

A test should pin that damage is still zero inside a window and still multiplied by 1.3 for a cut victim outside one. It should also check that hits in overlapping dodges accumulate, that a dodge after a closed window starts at zero, and that the tile vanishes at once for an empty dodge but only after 1.5 seconds for one that avoided damage. A hit after the window closes, even while the tile lingers, must land in full and leave the total alone.

@@ -1,7 +1,7 @@
 /*
  * Registers a persistent runner object and two callbacks: Defence adjusts incoming damage from the
- * cut and dodge end times, and Tiles builds possession HUD tiles for the dash and the time left in
- * the form.
+ * cut and dodge end times and totals what a dodge swallows, and Tiles builds possession HUD tiles
+ * for the dash, the time left in the form and the latest dodge.
  */
 using HarmonyLib;
 using Landfall.TABS;
@@ -13,8 +13,36 @@
 {
     public static partial class MC_DavidPlay
     {
+        // Seconds the dodge tile stays up after a window that swallowed something.
+        const float DodgeLinger = 1.5f;
+
+        // A unit's latest dodge: the length asked for and the damage swallowed so far.
+        sealed class DodgeTally
+        {
+            public float Length;
+            public float Avoided;
+        }
+
+        static readonly Dictionary<DataHandler, DodgeTally> dodgeTallies = new Dictionary<DataHandler, DodgeTally>();
+
+        // Drops the tallies of units that have been destroyed.
+        static void ForgetDeadDodges()
+        {
+            var dead = new List<DataHandler>();
+            foreach (DataHandler key in dodgeTallies.Keys) if (key == null) dead.Add(key);
+            foreach (DataHandler key in dead) dodgeTallies.Remove(key);
+        }
+
         internal static void Dodge(DataHandler d, float secs)
         {
+            if (!dodgeTallies.TryGetValue(d, out DodgeTally tally))
+            {
+                ForgetDeadDodges();
+                dodgeTallies[d] = tally = new DodgeTally();
+            }
+            // A dodge during a live one carries its total on; after a closed one it starts at zero.
+            if (!dodge.TryGetValue(d, out float end) || Time.time >= end) tally.Avoided = 0f;
+            tally.Length = secs;
             // A later call replaces the end time, even with a shorter one.
             dodge[d] = Time.time + secs;
         }
@@ -28,9 +56,13 @@
             {
                 if (victim == null || damage <= 0f) return false;
                 if (cut.TryGetValue(victim, out float c) && Time.time < c) damage *= 1.3f;  // the monowire left a mark
-                // The cut's 1.3x is applied first, and a live dodge then zeroes the damage; every
-                // path returns false, so only damage is changed.
-                if (dodge.TryGetValue(victim, out float dg) && Time.time < dg) damage = 0f;
+                // The cut's 1.3x is applied first, and a live dodge then adds that damage to its
+                // HUD total and zeroes it; every path returns false.
+                if (dodge.TryGetValue(victim, out float dg) && Time.time < dg)
+                {
+                    if (dodgeTallies.TryGetValue(victim, out DodgeTally tally)) tally.Avoided += damage;
+                    damage = 0f;
+                }
             }
             catch (Exception e) { MC_PatchGuard.Fail("DavidPlay.Defence", e); }
             return false;
@@ -48,6 +80,14 @@
                 // division.
                 float left = skeleton[u.data] - Time.time;
                 list.Add(new MC_PossessHud.Tile { Name = "Cyberskeleton", Key = Mathf.CeilToInt(left) + "s", Fill = Mathf.Clamp01(left / Mathf.Max(0.1f, len)), Colour = Violet });
+            }
+            if (dodgeTallies.TryGetValue(u.data, out DodgeTally tally) && dodge.TryGetValue(u.data, out float end))
+            {
+                // An empty dodge leaves with its window; one that swallowed damage lingers, unfilled.
+                // The key shows the total rounded up, capped at 9999.
+                float left = end - Time.time;
+                if (left > 0f || (tally.Avoided > 0f && left > -DodgeLinger))
+                    list.Add(new MC_PossessHud.Tile { Name = "Dodged", Key = Mathf.CeilToInt(Mathf.Min(tally.Avoided, 9999f)).ToString(), Fill = Mathf.Clamp01(left / Mathf.Max(0.1f, tally.Length)), Colour = Lime });
             }
             return list.ToArray();
         }
